Reminder requests share one set of stored arguments, so only the latest can be retried. If a player sets reminders for two tournaments and both requests fail, Retry sends the second and silently loses the first. If only the first fails, Retry repeats the second.

Retry, from either the no-internet or the timeout screen, should resend every reminder that failed and nothing that is still in flight or already answered. For one tournament the newest choice wins, and a late failure of a choice it replaced should not interrupt the player. Existing calls must keep working unchanged.

The trouble starts with four fields: TournamentID, timeDuration, isReminder and notificationTypes. Each call to APIForNotifyReminderData overwrites all four, and every retry callback passes them back into the same method. The component therefore remembers one reminder, the most recently asked for, whatever happened to the ones before it.

The response side makes this worse. ResponseForAPIForNotifyReminderData receives only the HTTP request and response, so when it reaches HandleNoResponse nothing says which reminder failed. It opens the timeout screen, and the retry action later sends whatever the fields hold. The failure and the resend are connected only by the hope that no other call came between them.

Take two calls: tournament "T1" with duration 30, then "T2" with duration 10, both timing out. Today the fields hold "T2" and 10, so Retry posts T2 once and T1 is gone without a message. If only T1 times out while T2 succeeds, Retry posts T2 a second time, which the server may well answer with ALREADY_EXISTS, and T1 is still lost. With the new code the first case posts both T1 and T2, and the second posts T1 alone.

The cure is to give each call its own record and let that record travel with the request. I put the four arguments and a Failed mark into a small private class and keep the open ones in a list. APIForNotifyReminderData keeps its signature, builds the record and hands it to a private SendReminder, which does the connectivity check and the posting. The callback given to CreatePost becomes a lambda that captures the record, so the outcome always settles the reminder it belongs to.

A smaller fix would be to capture the arguments in the lambda and copy them back into the fields on failure. That resends the right reminder when one fails, but with two failures the second still overwrites the first. Both shared screens hold a single action, so one tap on Retry has to cover everything that is waiting, and that calls for a collection.

A separate list holding only failures would be a possible shape too. I prefer one list of open requests with a mark, because it also answers whether a failing request is still the current one for its tournament. A list of failures alone cannot tell that when the newer request is still in flight.

That question matters because I do not want to resend two choices for the same tournament. The popup passes the selected time and notification types, with the last argument true in one place and false in another, so a player can probably change their mind quickly. Sending both choices again at once would leave the result to arrival order. So a new call drops any open record with the same tournament ID before adding its own. The fields already let the latest call win; this narrows that rule to one tournament. Whether the true and false forms are ever meant to stand side by side for one tournament still has to be checked, but the retry does not keep both today either.

Suppose T1 is requested with 30, then with 60, and the first times out while the second is in flight. At present the timeout screen opens and Retry posts the 60 request again, alongside the one still running. In the new code HandleNoResponse finds that the 30 record is no longer in the list, logs it and returns. The player sees only the outcome of the 60 request, and if that fails, Retry posts it once.

For this to hold on every path, the loader must not be touched by a replaced request's failure. The branch for an unsuccessful HTTP status hides the loader before it looks at the code, and the unknown-code branch hides it just before HandleNoResponse, which hides it again. I move the first into the ALREADY_EXISTS case, where it is still needed, and drop the second. A current request that fails still hides the loader, from within HandleNoResponse. Answers of SUCCESS or ALREADY_EXISTS reach the popup as they do now, even for a replaced request, because the server has really given them.

A record leaves the list on a final answer, which is either of those two popup outcomes. It is removed before the popup callback runs, so a new call made from there starts from a clean state. An exception while building or sending also removes the record, since that path offers no retry screen today and I keep it so. Every failure that does show a screen sets the mark, and so does the offline check, which sends nothing.

ResendFailedReminders takes a snapshot with FindAll, clears each mark and sends each record in the order of the calls. The snapshot is needed because SendReminder can remove a record when it throws, and changing a list during a foreach over it would throw as well. Clearing the mark first means a second tap, or a tap on the other screen when both are open, finds nothing waiting and only closes its screen. If the connection drops again in the middle, SendReminder marks the rest once more and the no-internet screen comes back.

Some details stay as they are on purpose. A null notification list still throws to the caller, before anything is recorded. The user ID and device token are still read at each send, so a retry uses the current values. The payload keys are untouched. One small gain is that the payload now uses the copied list on the first send too, where it used the caller's own list before.

Two consequences deserve a plain word. Several resent reminders can finish one after another, so the popup may get more than one callback after a single Retry; overlapping calls can already cause that. Also, a failed reminder whose screen was taken over by another component stays marked and goes out with the next retry from here. I think that is right, since the player asked for it and was never told it had succeeded.

Tests should pin down the two-tournament case with both failing, with only the first failing, and with one offline and one timed out, checking which tournament IDs are posted and how often. They should also cover a replaced request failing late, where no screen opens and the loader stays as it is, and a second Retry with nothing marked, where nothing is posted. A last one should change the caller's list after the call and confirm that the retry still sends the original types.

@@ -1,10 +1,10 @@
 /*
  * Sends a tournament reminder request for the current user and routes the result to the notify
- * popup. APIForNotifyReminderData stores its arguments in fields, checks connectivity, may show
- * the loader, and posts a JSON payload. The response callback then calls the popup's success or
- * failure callback, or opens the connection-timeout screen. The no-internet and timeout retry
- * callbacks call APIForNotifyReminderData again with the stored fields, so a first call must
- * happen before any retry. The actions on UiManager's shared screens are reassigned on each
+ * popup. APIForNotifyReminderData records the request as open, checks connectivity, may show the
+ * loader, and posts a JSON payload. The response callback then calls the popup's success or
+ * failure callback, or marks the request as failed and opens the connection-timeout screen. The
+ * no-internet and timeout retry callbacks resend every request marked as failed, so a retry with
+ * nothing marked sends nothing. The actions on UiManager's shared screens are reassigned on each
  * failure path, which ties those screens to this component until another caller replaces them.
  */
 using Best.HTTP;
@@ -30,13 +30,11 @@
     public static NotifyReminderAPI Instance { get; private set; }
 
     /// <summary>
-    /// Arguments of the latest APIForNotifyReminderData call. Every retry callback resends exactly
-    /// these, so a new call overwrites what a pending retry will send.
-    /// </summary>
-    private string TournamentID;
-    private int timeDuration;
-    private bool isReminder;
-    private List<string> notificationTypes;
+    /// Requests without a final answer, oldest call first, with at most one per tournament. The
+    /// retry callbacks resend those marked as failed, so requests for different tournaments do not
+    /// overwrite each other.
+    /// </summary>
+    private readonly List<ReminderRequest> openReminders = new List<ReminderRequest>();
 
     // PRODUCTION KEY
     private string notifyReminderAPIURL = "general/create-tournament-reminder";
@@ -66,21 +64,33 @@
     }
 
     /// <summary>
-    /// Stores the arguments for retries, then either shows the no-internet screen and stops, or
-    /// builds and posts the payload. On a retry the parameters are the stored fields passed back
-    /// in, so the payload matches the original request.
+    /// Opens a request for the tournament and sends it. An earlier open request for the same
+    /// tournament is dropped, so only the newest choice for a tournament can be retried.
     /// </summary>
     public void APIForNotifyReminderData(string tournamentID, int time_Duration, List<string> notifications, bool isStartReminder)
     {
-        // store params for retry
-        TournamentID = tournamentID;
-        timeDuration = time_Duration;
-        isReminder = isStartReminder;
-
-        // Copies the caller's list so later changes to it do not alter what a retry sends. A null
-        // list throws here, before the try block, so the exception reaches the caller.
-        notificationTypes = new List<string>(notifications);
-
+        ReminderRequest reminder = new ReminderRequest
+        {
+            TournamentID = tournamentID,
+            TimeDuration = time_Duration,
+            // Copies the caller's list so later changes to it do not alter what is sent. A null
+            // list throws here, before anything is recorded, so the exception reaches the caller.
+            NotificationTypes = new List<string>(notifications),
+            IsReminder = isStartReminder
+        };
+
+        openReminders.RemoveAll(open => open.TournamentID == tournamentID);
+        openReminders.Add(reminder);
+        SendReminder(reminder);
+    }
+
+    /// <summary>
+    /// Either shows the no-internet screen and stops, or builds and posts the payload. First sends
+    /// and retries both come through here. The user ID and device token are read on each send; the
+    /// rest of the choice comes from the recorded request.
+    /// </summary>
+    private void SendReminder(ReminderRequest reminder)
+    {
         // A missing user ID is sent as an empty string rather than blocking the request.
         string userId = PlayerPrefs.GetString("user_id", "");
         // Falls back to the fixed default shown here when nothing is stored under FCM_TOKEN.
@@ -91,9 +101,10 @@
         // ------------------ INTERNET CHECK ------------------
         if (!UiManager.Instance.IsInternetAvailable())
         {
-            // When offline, hides the loader, shows the no-internet screen and registers
-            // NoInternetConnectCallBack as its action. Nothing is sent, and the stored fields
-            // drive the later attempt.
+            // When offline, marks the request for retry, hides the loader, shows the no-internet
+            // screen and registers NoInternetConnectCallBack as its action. Nothing is sent until
+            // that action resends the marked requests.
+            reminder.Failed = true;
             UiManager.Instance.SetLoadingScreen(false);
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
@@ -117,21 +128,21 @@
             NotifyReminderPayload payload = new NotifyReminderPayload
             {
                 user_id = userId,
-                tournament_id = tournamentID,
-                timer_duration = time_Duration,
-                notification = notifications,
+                tournament_id = reminder.TournamentID,
+                timer_duration = reminder.TimeDuration,
+                notification = reminder.NotificationTypes,
                 device_token = deviceToken,
                 device_type = deviceType,
-                is_start_reminder = isStartReminder
+                is_start_reminder = reminder.IsReminder
             };
 
             // This indented string is only logged. The uploaded body is produced by JSonDataStream
             // from the same payload object.
             string jsonBody = JsonConvert.SerializeObject(payload, Formatting.Indented);
             Debug.Log($"{TAG} Payload :\n{jsonBody}");
-            // ResponseForAPIForNotifyReminderData receives the outcome and branches on
-            // request.State.
-            var request = HTTPRequest.CreatePost(url, ResponseForAPIForNotifyReminderData);
+            // ResponseForAPIForNotifyReminderData receives the outcome together with the reminder
+            // it belongs to, so overlapping requests are settled separately.
+            var request = HTTPRequest.CreatePost(url, (req, resp) => ResponseForAPIForNotifyReminderData(req, resp, reminder));
 
             request.UploadSettings.UploadStream = new JSonDataStream<NotifyReminderPayload>(payload);
             request.Send();
@@ -139,7 +150,8 @@
         catch (Exception e)
         {
             // Failures while building or sending only log and drop the loader. No retry popup is
-            // shown for them.
+            // shown for them, so the request is closed as well.
+            openReminders.Remove(reminder);
             Debug.LogError($"{TAG} Exception : {e}");
             UiManager.Instance.SetLoadingScreen(false);
         }
@@ -147,9 +159,10 @@
 
     /// <summary>
     /// Maps the request state and the body's response_code to one UI outcome: the popup's success
-    /// callback, its failure callback for an existing registration, or the timeout screen.
-    /// </summary>
-    private void ResponseForAPIForNotifyReminderData(HTTPRequest request, HTTPResponse response)
+    /// callback, its failure callback for an existing registration, or the timeout screen. The two
+    /// popup outcomes are final and close the reminder; the others leave it open for a retry.
+    /// </summary>
+    private void ResponseForAPIForNotifyReminderData(HTTPRequest request, HTTPResponse response, ReminderRequest reminder)
     {
         Debug.Log($"{TAG} Response Callback Triggered");
         Debug.Log($"{TAG} Request State ? {request.State}");
@@ -166,7 +179,7 @@
 
                 // Even when the HTTP status is not a success, the body decides the outcome.
                 // ALREADY_EXISTS goes to the popup's failure callback; anything else, including a
-                // null code, goes to the timeout screen.
+                // null code, is handled by HandleNoResponse.
                 if (!response.IsSuccess)
                 {
                     Debug.LogWarning($"{TAG} ? HTTP Failed");
@@ -174,17 +187,17 @@
                     Debug.LogWarning($"{TAG} Message ? {response.Message}");
                     Debug.LogWarning($"{TAG} Body ? {response.DataAsText}");
 
-                    UiManager.Instance.SetLoadingScreen(false);
-
                     // ?? API returned error with proper code
                     if (res_code == APIResponseCode.ALREADY_EXISTS)
                     {
                         Debug.Log($"{TAG} Already Registered");
+                        UiManager.Instance.SetLoadingScreen(false);
+                        openReminders.Remove(reminder);
                         notifyPopupUIScript.NotifyReminderAPIFailedCallBack();
                     }
                     else
                     {
-                        HandleNoResponse();
+                        HandleNoResponse(reminder);
                     }
                     return;
                 }
@@ -195,11 +208,12 @@
 
 
                 // With a successful status, SUCCESS and ALREADY_EXISTS both go to the popup. Any
-                // other code, including null from an unreadable body, hides the loader and shows
-                // the timeout screen.
+                // other code, including null from an unreadable body, is handled by
+                // HandleNoResponse.
                 if (res_code == APIResponseCode.SUCCESS)
                 {
                     Debug.Log($"{TAG} ?? API SUCCESS");
+                    openReminders.Remove(reminder);
                     notifyPopupUIScript.NotifyReminderAPISuccessCallBack();
                 }
                 else
@@ -207,45 +221,54 @@
                     if (res_code == APIResponseCode.ALREADY_EXISTS)
                     {
                         Debug.Log($"{TAG} Already Registered");
+                        openReminders.Remove(reminder);
                         notifyPopupUIScript.NotifyReminderAPIFailedCallBack();
                     }
                     else
                     {
                         Debug.LogWarning($"{TAG} ? API Error Code ? {res_code}");
-                        UiManager.Instance.SetLoadingScreen(false);
-                        HandleNoResponse();
+                        HandleNoResponse(reminder);
                     }                   
                 }
                 break;
 
-            // Error, aborted and both timeout states all end on the same timeout screen. States
+            // Error, aborted and both timeout states are all handled by HandleNoResponse. States
             // not listed in this switch change nothing in the UI.
             case HTTPRequestStates.Error:
                 Debug.LogError($"{TAG} ? Request ERROR");
-                HandleNoResponse();
+                HandleNoResponse(reminder);
                 break;
 
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning($"{TAG} ? Request ABORTED");
-                HandleNoResponse();
+                HandleNoResponse(reminder);
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
                 Debug.LogError($"{TAG} ? Connection TIMEOUT");
-                HandleNoResponse();
+                HandleNoResponse(reminder);
                 break;
 
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} ? Processing TIMEOUT");
-                HandleNoResponse();
+                HandleNoResponse(reminder);
                 break;
         }
     }
     /// <summary>
-    /// Hides the loader first so it does not stay over the timeout screen.
-    /// </summary>
-    private void HandleNoResponse()
-    {
+    /// Marks the reminder for retry and shows the timeout screen, hiding the loader first so it does
+    /// not stay over that screen. A reminder replaced by a newer one for the same tournament is
+    /// ignored, because the newer request decides what the user sees.
+    /// </summary>
+    private void HandleNoResponse(ReminderRequest reminder)
+    {
+        if (!openReminders.Contains(reminder))
+        {
+            Debug.Log($"{TAG} Replaced request failed, nothing to retry");
+            return;
+        }
+
+        reminder.Failed = true;
         UiManager.Instance.SetLoadingScreen(false);
         EnableNoResponsePopup();
     }
@@ -263,7 +286,7 @@
 
     /// <summary>
     /// When online, hides the timeout screen, calling with the second flag both true and false, and
-    /// resends the stored request. When still offline, shows the screen again with that flag true.
+    /// resends the failed requests. When still offline, shows the screen again with that flag true.
     /// </summary>
     public void ConnectionTimeoutRetryCallBack()
     {
@@ -274,7 +297,7 @@
             Debug.Log($"{TAG} Internet Restored ? Retrying API");
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
-            APIForNotifyReminderData(TournamentID, timeDuration, notificationTypes, isReminder);
+            ResendFailedReminders();
         }
         else
         {
@@ -294,7 +317,7 @@
         {
             Debug.Log($"{TAG} Internet Available ? Retrying API");
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIForNotifyReminderData(TournamentID, timeDuration, notificationTypes, isReminder);
+            ResendFailedReminders();
         }
         else
         {
@@ -313,8 +336,8 @@
     }
 
     /// <summary>
-    /// When the connection is back it hides the screen and the loader and resends the stored
-    /// request. When offline it reopens the no-internet screen, which keeps the
+    /// When the connection is back it hides the screen and the loader and resends the failed
+    /// requests. When offline it reopens the no-internet screen, which keeps the
     /// action assigned earlier.
     /// </summary>
     public void CheckInternetWithDelayCallBack()
@@ -326,9 +349,9 @@
             Debug.Log($"{TAG} Internet Restored");
             UiManager.Instance.SetNoInternetScreen(false, true);
             // Hides the loader shown by NoInternetConnectCallBack before resending.
-            // APIForNotifyReminderData may turn it back on, depending on the active screen.
+            // SendReminder may turn it back on, depending on the active screen.
             UiManager.Instance.SetLoadingScreen(false);
-            APIForNotifyReminderData(TournamentID, timeDuration, notificationTypes, isReminder);
+            ResendFailedReminders();
         }
         else
         {
@@ -336,6 +359,36 @@
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.SetLoadingScreen(false);
         }
+    }
+
+    /// <summary>
+    /// Sends every reminder marked as failed again, in the order of the original calls. The mark is
+    /// cleared before sending, so a second retry does not repeat a request that is in flight.
+    /// </summary>
+    private void ResendFailedReminders()
+    {
+        // FindAll returns a separate list, so SendReminder may change openReminders meanwhile.
+        List<ReminderRequest> failedReminders = openReminders.FindAll(open => open.Failed);
+        Debug.Log($"{TAG} Resending {failedReminders.Count} failed reminder(s)");
+
+        foreach (ReminderRequest reminder in failedReminders)
+        {
+            reminder.Failed = false;
+            SendReminder(reminder);
+        }
+    }
+
+    /// <summary>
+    /// One reminder choice as passed to APIForNotifyReminderData. Failed is true while the request
+    /// waits for a retry, and false while it is in flight.
+    /// </summary>
+    private class ReminderRequest
+    {
+        public string TournamentID;
+        public int TimeDuration;
+        public List<string> NotificationTypes;
+        public bool IsReminder;
+        public bool Failed;
     }
 
     /// <summary>
